A password reset row records when the reset was done and when the email went out, and either date can be empty. Nothing on the row or in the schema names says what an empty date means, so anyone looking for unfinished requests has to know which columns to test and write the null checks by hand, once in C# and again in SQL text. I want both the loaded row and the schema names to say whether a request still waits for its reset, its email, or either, with the same meaning on both sides. Existing names, mapping and comparison results stay as they are.

The table keeps the progress of a password reset in two dates, Reset_Date_and_Time and Email_Date_and_Time. On the row object these are nullable, as the declaration of EmailDateandTime as Nullable<DateTime> shows, and a null is the only sign that the step has not happened. That meaning is implied by the types and is stated nowhere. Code that wants to know whether a request is finished has to work it out from the raw dates.

The same question also comes up in two forms. Code holding a loaded row tests HasValue or compares with null, while code building a query takes a column name from SchemaName and appends its own IS NULL text. The two forms are written separately, so they can easily disagree: one place checks only the reset date, another only the email date, and both call the result unfinished. I want one definition, expressed once for rows and once for SQL, in the class that already owns each side.

On the row side I give DTOBasic three methods. IsReset is true when ResetDateandTime has a value, IsEmailed is true when EmailDateandTime has a value, and IsOutstanding is true when at least one of the two is false. On the SQL side SchemaName gets CondNotReset, CondNotEmailed and CondOutstanding. They are built from the existing Fn methods, so the column names are not typed out again in code and a rename follows through by itself, apart from the examples in the comments.

I considered deriving a single stage value, such as requested, then reset, then emailed. That would fix an order between the two steps, and nothing here establishes one: an email may carry a link before the reset or a confirmation after it. Two independent questions plus a combined one make no such claim, and they give a sensible answer whichever date is filled first.

PasswordResetLastStatus looks like another candidate for the answer, but it is a bare byte and its comment only says that it holds 0 to 255. Reading a meaning into particular numbers would be guesswork, so the new methods leave it alone. A request that failed for good therefore still counts as outstanding as long as a date is missing. A caller who wants to leave such rows out must test the status as well, and I say so in the comment on that property so nobody assumes otherwise.

The row members are methods rather than properties on purpose. NPoco maps only properties that carry its Column attribute, given the explicit-columns setting on the class, but the project also has its own Column attribute and its own reflection code. How that code treats a property without the attribute would still have to be checked. A method avoids the question, and it is not a natural candidate for a serializer or a data-bound grid either.

Take a row requested at 09:00 with the reset stored at 09:02 and no email date. Today the caller sees a filled ResetDateandTime and a null EmailDateandTime and has to decide what that amounts to; a check on the reset date alone calls it done. With the new methods IsReset gives true, IsEmailed gives false and IsOutstanding gives true. Once the email date is set to 09:03, IsEmailed turns true and IsOutstanding turns false.

For SQL, CondNotReset() gives Reset_Date_and_Time IS NULL, and CondNotReset(true) gives UM8700PasswordReset.Reset_Date_and_Time IS NULL. The optional includeTableName argument has the same name and default as on the Fn methods, so someone who already writes joins with those has nothing new to learn. Today the IS NULL part has to be concatenated at the place where the query is written.

The combined condition needs care because it contains an OR. In SQL, AND binds tighter than OR, so a mailbox filter joined by AND to a bare pair of null checks would apply only to the first check, and rows of other mailboxes with no email date would slip in. CondOutstanding therefore always returns its text inside parentheses: (Reset_Date_and_Time IS NULL OR Email_Date_and_Time IS NULL). The caller can place it next to any other condition without thinking about it.

One edge case is a date that holds DateTime.MinValue instead of null. It has a value, so IsReset and IsEmailed treat it as done, and a database column holding any date fails IS NULL in the same way. Both sides agree there, and that matters more to me than second-guessing odd data. A freshly constructed row has both dates null and so reports itself as outstanding, which is right for a new request.

Everything here is additive. The conditions sit between the existing Fn methods without altering them, no column attribute changes, and no new state is stored on the row, so there is nothing further to copy or compare. The header comment describes what SchemaName and DTOBasic offer, so it should mention the new questions; otherwise a reader would still take SchemaName for a source of names only.

A test should cover all four combinations of the two dates and check the three row methods for each, with IsOutstanding false only when both are filled. It should also compare the exact text of the three conditions with and without the table name, including the parentheses and the prefix on both columns of the combined one. Running CondOutstanding against rows in those four states and comparing the result with IsOutstanding on the loaded rows would pin down the point of the work, which is that both sides mean the same thing.

@@ -1,7 +1,9 @@
 /*
  * Describes the UM8700PasswordReset table in three ways. SchemaDef gives its names as constants,
  * SchemaName returns the same names from methods that can prefix the table name, and DTOBasic is
- * the row object mapped to the columns. Compare.IsMatch checks two rows field by field.
+ * the row object mapped to the columns. Both can also tell whether a request still waits for its
+ * reset or its email: SchemaName returns SQL conditions for it, DTOBasic answers for a loaded row.
+ * Compare.IsMatch checks two rows field by field.
  * Query.GetHelper hands out a typed query helper built from DTOBasic and SchemaName. No class
  * keeps shared state, and every helper or copy is a new object.
  */
@@ -121,6 +123,17 @@
         }
 
 
+        /// <summary>
+        /// SQL condition for requests whose reset has not happened yet. CondNotReset(true) returns
+        /// "UM8700PasswordReset.Reset_Date_and_Time IS NULL" and CondNotReset() returns
+        /// "Reset_Date_and_Time IS NULL". DTOBasic.IsReset is false for the same rows.
+        /// </summary>
+        public string CondNotReset(bool includeTableName=false)
+        {
+            return FnResetDateandTime(includeTableName) + " IS NULL";
+        }
+
+
         public string FnEmailDateandTime(bool includeTableName=false)
         {
             string name = "Email_Date_and_Time";
@@ -128,6 +141,29 @@
                 name = "UM8700PasswordReset." + name;
             }
             return name;
+        }
+
+
+        /// <summary>
+        /// SQL condition for requests whose email has not been sent yet. CondNotEmailed() returns
+        /// "Email_Date_and_Time IS NULL". DTOBasic.IsEmailed is false for the same rows.
+        /// </summary>
+        public string CondNotEmailed(bool includeTableName=false)
+        {
+            return FnEmailDateandTime(includeTableName) + " IS NULL";
+        }
+
+
+        /// <summary>
+        /// SQL condition for requests that still wait for the reset, the email or both.
+        /// CondOutstanding() returns
+        /// "(Reset_Date_and_Time IS NULL OR Email_Date_and_Time IS NULL)". The parentheses keep the
+        /// OR together when the caller joins other conditions with AND. It selects the rows for
+        /// which DTOBasic.IsOutstanding is true.
+        /// </summary>
+        public string CondOutstanding(bool includeTableName=false)
+        {
+            return "(" + CondNotReset(includeTableName) + " OR " + CondNotEmailed(includeTableName) + ")";
         }
 
 
@@ -208,6 +244,15 @@
             set;
         }
     
+        /// <summary>
+        /// True once ResetDateandTime holds a value. This is a method and not a property, so it
+        /// cannot be taken for a column.
+        /// </summary>
+        public bool IsReset()
+        {
+            return ResetDateandTime.HasValue;
+        }
+    
         [Column("Email_Date_and_Time")]
         [NPoco.Column("Email_Date_and_Time")]
         public Nullable<DateTime> EmailDateandTime
@@ -217,7 +262,16 @@
         }
     
         /// <summary>
-        /// Stored as a byte, so the DTO can only hold values from 0 to 255.
+        /// True once EmailDateandTime holds a value, whether or not the reset has happened.
+        /// </summary>
+        public bool IsEmailed()
+        {
+            return EmailDateandTime.HasValue;
+        }
+    
+        /// <summary>
+        /// Stored as a byte, so the DTO can only hold values from 0 to 255. IsOutstanding does not
+        /// look at it, so a caller who wants to leave out failed requests must test it as well.
         /// </summary>
         [Column("Password_Reset_Last_Status")]
         [NPoco.Column("Password_Reset_Last_Status")]
@@ -233,6 +287,17 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// True while the reset, the email or both are still missing. Only the two dates count, and
+        /// no order between them is assumed. SchemaName.CondOutstanding is the same test in SQL, so
+        /// the two must change together.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return !IsReset() || !IsEmailed();
         }
 
 
